The car keeps reporting ends of a run after the run is already over. It reports a crash after the level is cleared or time has run out. Touching a cone while braking on the end screen still pops up the try-again window. Cargo loss is reported again on every cargo collision, and a crash followed by falling cargo is reported twice.

The car should report at most one end per run. Once it has crashed, lost cargo, run out of time or cleared the level, later obstacle contacts and cargo losses should be ignored. That way the end and try-again screens cannot stack or contradict each other.

Today a crash is detected in two ways. In FixedUpdate, each of the four wheels asks GetGroundHit for its ground contact and compares the collider's tag against a list of obstacle tags. OnCollisionEnter compares the body's collision against the same list. Every one of those five checks is wrapped in `if(crashed == false)` before calling Crashed(). Crashed sets `crashed` and calls `gameScript.Crashed()`. Its own doc comment says the game then stops the timer, marks gameover and shows the try-again window.

The only thing those guards look at is `crashed`. The car has three other end flags: `lostObj`, `outOfTime` and `clear`. The motor code already treats all four alike, since any one of them cuts drive torque. Crash reporting ignores the other three.

Take a cleared level. Clear sets `clear`, which holds the brakes and swaps the game screen for the end screen. The car can still slide on those brakes into a cone. Its wheel may also come to rest on a collider tagged "cone" or "Water". In that case `crashed` is still false, so Crashed() runs and the game is told of a crash on top of a finished level. It stops a timer that no longer matters and opens the try-again window over the end screen. The same happens after OutOfTime: the time-up state is followed by a crash report as soon as the coasting car touches an obstacle.

LostObject is worse. Its own comment admits it has no guard at all, so every cargo collision calls `gameScript.CargoLost()` again. It also does not care whether the run already ended by crash, time or clear. A crash that throws the cargo off therefore reports a crash and then one or more cargo losses.

The fix is to decide once, in one place, whether the run has already ended. I will add a small private check, RunEnded, that is true when any of `crashed`, `lostObj`, `outOfTime` or `clear` is set. Crashed and LostObject both return early when it is true. The guard then lives in the two methods that actually talk to the game script, rather than at each call site.

I could instead widen the five `crashed == false` conditions to test all four flags. That would leave LostObject unguarded. It would also repeat a four-part condition five times next to an eight-part tag condition that already has to be kept identical in five places. The existing comment even warns that the lists must be kept alike.

With the guard inside Crashed, those per-site guards become redundant. Each wheel block then reduces to "if the ground hit is an obstacle, report a crash". So I will collapse the four copies into one helper, CheckWheel, called once per wheel. I will also move the tag list into IsObstacle, which both CheckWheel and OnCollisionEnter use. This is not a side refactor: once the guard leaves the call sites, the duplicated blocks have no reason left to differ. Leaving them would keep the "keep the lists alike" trap for no gain.

Putting the guard inside the public Crashed changes what it does for any outside caller. From what I know of the program, the game script only sets `gameover` and calls OutOfTime and Clear on the car, and Cargo calls LostObject. Nobody else probably calls Crashed directly. Even if something did, ignoring a crash after the run has ended is exactly the wanted behaviour.

OutOfTime and Clear stay as they are. They are called back by the game, which owns those states. Setting their flags is what makes RunEnded true from then on. I considered folding `gameover` into RunEnded as well. However, the game sets it from its own side, and I would have to check exactly when. The four flags the car sets itself already cover every path that reaches the game from here.

Here is an example from the wheel path. With `clear` true, `crashed` false, and the front-left wheel resting on a collider tagged "cone":
- Today, FixedUpdate's frontLeft block sees the tag and calls Crashed(). That sets `crashed = true` and calls `gameScript.Crashed()` once. The try-again window appears over the end screen.
- With the change, CheckWheel(frontLeft) sees an obstacle and calls Crashed(). RunEnded is true because `clear` is set, so it returns. `crashed` stays false and the game hears nothing.

Torque is unaffected either way, because `clear` already forces the braking branch.

A second example comes from the cargo side. Suppose the cargo hits three times in a row on an otherwise live run:
- Today, LostObject runs three times and `gameScript.CargoLost()` is called three times.
- With the change, the first call sets `lostObj` and reports once. The second and third calls find RunEnded true and return.

If the car crashes first and the cargo falls off afterwards, today the game gets Crashed and then CargoLost. Afterwards it gets only Crashed, and `lostObj` stays false.

Order within one physics step matters a little. If two wheels touch obstacles in the same step, the first CheckWheel call sets `crashed`. The later calls are then turned away by RunEnded, just as the old per-block `crashed == false` checks did. So the single-notification behaviour for crashes is unchanged in the ordinary case. Only crashes after another end state are newly suppressed.

For the helper itself, I declare the WheelHit locally and pass it out of GetGroundHit. A wheel that reports no ground hit is skipped, as before. IsObstacle keeps exactly the same eight tags in the same spelling, including "baricade" and "Water". The set of things that count as a crash does not change.

Some comments become false and need mending. The file header should say that crashes and lost cargo are reported only while no end flag is set. The comment above the wheel checks no longer describes a `crashed` check at those call sites. LostObject's "It has no guard" note is no longer true. Crashed's summary should mention that it is ignored once the run has ended.

A test should pin down four things:
- Setting `clear` or `outOfTime` and then feeding an obstacle-tagged collision to OnCollisionEnter produces no call to `gameScript.Crashed()`, and `crashed` stays false.
- Calling LostObject twice results in one CargoLost.
- Crashing and then calling LostObject results in no CargoLost.
- On a live run, a single obstacle contact still reports exactly one crash.

@@ -3,8 +3,9 @@
  * steers the front wheels either by rate-limited button steering or from a steering-wheel control,
  * chosen by a menu setting. A crash is detected when any wheel's ground contact or the body's
  * collision touches an obstacle-tagged object. Crashes and lost cargo are reported to the game
- * script, which in turn calls back OutOfTime and Clear. Any of these end flags cuts drive torque,
- * and the clear flag also holds the brakes on.
+ * script, which in turn calls back OutOfTime and Clear. Crashes and lost cargo are reported only
+ * while none of the end flags is set, so a run is ended only once. Any of these end flags cuts
+ * drive torque, and the clear flag also holds the brakes on.
  */
 using UnityEngine;
 
@@ -218,51 +219,12 @@
 		if(gameover == false){
 		}		
 		
-		// Checks each wheel's ground contact against the same obstacle tags as OnCollisionEnter,
-		// so the two lists must be kept alike. The crashed check makes the game get notified only
-		// once.
-		WheelHit wHit = new WheelHit();
-		string tag = null;
-		
-		//backLeft
-		if(backLeft.GetGroundHit(out wHit))
-		{
-			tag = wHit.collider.tag;
-			if(tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water"){
-			if(crashed == false)	
-				Crashed();
-			}
-		}
-		
-		//backRight
-		if(backRight.GetGroundHit(out wHit))
-		{
-			tag = wHit.collider.tag;
-			if(tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water"){
-			if(crashed == false)	
-				Crashed();
-			}
-		}
-		
-		//frontLeft
-		if(frontLeft.GetGroundHit(out wHit))
-		{
-			tag = wHit.collider.tag;
-			if(tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water"){
-			if(crashed == false)	
-				Crashed();
-			}
-		}
-		
-		//frontRight
-		if(frontRight.GetGroundHit(out wHit))
-		{
-			tag = wHit.collider.tag;
-			if(tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water"){
-			if(crashed == false)	
-				Crashed();
-			}
-		}
+		// Checks each wheel's ground contact against the same obstacle tags as OnCollisionEnter.
+		// Crashed ignores the hit once the run has ended, so the game is notified only once.
+		CheckWheel(backLeft);
+		CheckWheel(backRight);
+		CheckWheel(frontLeft);
+		CheckWheel(frontRight);
 	}
 	
 	void Update () {
@@ -290,27 +252,58 @@
 	/// </summary>
 	void OnCollisionEnter (Collision col)
 	{
-		string tag = col.gameObject.tag;
-		if(tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water"){
-					if(crashed == false){
-						Crashed();
-					}			
-		}
+		if(IsObstacle(col.gameObject.tag))
+			Crashed();
+	}
+	
+	/// <summary>
+	/// Reports a crash when the wheel's ground contact is an obstacle-tagged object.
+	/// </summary>
+	void CheckWheel (WheelCollider wheel)
+	{
+		WheelHit wHit;
+		if(wheel.GetGroundHit(out wHit))
+		{
+			if(IsObstacle(wHit.collider.tag))
+				Crashed();
+		}
+	}
+	
+	/// <summary>
+	/// The one list of obstacle tags shared by the wheel checks and OnCollisionEnter.
+	/// </summary>
+	static bool IsObstacle (string tag)
+	{
+		return tag == "cone" || tag == "baricade" || tag == "fence" || tag == "pole" || tag == "wall" || tag == "block" || tag == "pipe" || tag == "Water";
+	}
+	
+	/// <summary>
+	/// True once the car has crashed, lost its cargo, run out of time or cleared the level.
+	/// </summary>
+	bool RunEnded ()
+	{
+		return crashed || lostObj || outOfTime || clear;
 	}
 	
 	/// <summary>
 	/// The game script reacts by stopping the timer, marking gameover and showing the try-again
-	/// window.
+	/// window. Ignored once the run has ended, so the game hears of one crash at most and never
+	/// of one after lost cargo, running out of time or clearing the level.
 	/// </summary>
 	public void Crashed (){
+		if(RunEnded())
+			return;
 		crashed = true;
 		gameScript.Crashed();
 	}
 	
 	/// <summary>
-	/// Called by Cargo. It has no guard, so every cargo collision reports to the game again.
+	/// Called by Cargo. Only the first loss is reported, and none after the run has already ended
+	/// by a crash, running out of time or clearing the level.
 	/// </summary>
 	public void LostObject (){
+		if(RunEnded())
+			return;
 		lostObj = true;
 		gameScript.CargoLost();
 	}
